Callers who refill the same data set through the schemaColumns service cannot ask for old rows to be dropped first, so a refresh may leave stale records in it. Let them opt in to that for both read methods; by default reads must behave as they do now.

Both GetAll and GetByQuery rebind the adapter to the current connection and pass the caller's data set straight on to Fill or FillByQuery. Nothing in the service empties the data set beforehand. The adapter probably follows the usual ADO.NET fill behaviour, merging rows by primary key or appending them when there is no key; that still has to be checked. If so, a long-lived data set keeps rows that have since gone from the database or that no longer match the query.

I want this as a switch on the service, off by default. Clearing unconditionally would break anyone who builds up one data set from several queries, and it would discard pending changes that have not been saved yet. A property suits this better than an extra parameter: both read methods are virtual, so their signatures should stay put, and a caller who refreshes repeatedly sets it once. schemaColumnsService derives from this class, so it gets the property without any change of its own.

Take a data set holding columns A, B and C when the table now has only A and B. Today GetAll hands over all three rows, and with a merging fill C survives. With ClearBeforeFill set to true, the data set is empty when Fill starts, so it ends with A and B. With the property left at false, the same calls reach the adapter with the same contents as now.

DataSet.Clear empties every table, which matters for GetByQuery because it accepts any System.Data.DataSet, possibly one with unrelated tables. The property's remarks have to say so, and mention unsaved changes too. The clear comes after the rebind, so a failure there leaves the rows alone, but a failing fill leaves the data set empty. Tests should pin the false default, a refill with the switch off and on for each method, and the loss of rows in other tables when it is on.

@@ -12,6 +12,21 @@
   public abstract partial class schemaColumnsServiceBase : BusinessServiceObject
   {
     protected schemaColumnsDataAdapter m_schemaColumnsAdapter;
+    private bool m_clearBeforeFill = false;
+
+    /// <summary>
+    /// Gets or sets whether GetAll and GetByQuery empty the data set before filling it.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. When on, rows in every table of the data set are dropped, including
+    /// changes that have not been saved with UpdateDataSet.
+    /// </remarks>
+    public bool ClearBeforeFill
+    {
+      get { return m_clearBeforeFill; }
+      set { m_clearBeforeFill = value; }
+    }
+
     /// <summary>
     /// Wraps a new factory connection and gives it to the adapter, so both share it.
     /// </summary>
@@ -67,6 +82,8 @@
     {
       // Rebinds first, so reads see the shared transaction's state.
       m_schemaColumnsAdapter.UseConnectionAndTransaction(DbConnection);
+      if (ClearBeforeFill)
+        dataSetFill.Clear();
       return m_schemaColumnsAdapter.Fill(dataSetFill);
     }
 
@@ -83,6 +100,8 @@
     {
       // Rebinds first. The built query runs on the current connection.
       m_schemaColumnsAdapter.UseConnectionAndTransaction(DbConnection);
+      if (ClearBeforeFill)
+        dataSetFill.Clear();
       return m_schemaColumnsAdapter.FillByQuery(dataSetFill, queryDefinition);
     }
   }
